Paths can be built downwards and given a part, but there is no way to take a path that lies under one place in the hierarchy and obtain the matching path under another place. Code that copies or moves a piece of a ladder has to cut off the old leading indices, append the rest elsewhere and put the part back by hand, and the part is easily lost. Offer this as one operation on a path. It should keep the part, reject a starting place that does not contain the path, and leave existing ancestry answers unchanged.

The need comes from how paths are built today. The method that builds child paths ends by returning a new LadderPath with LadderPathPart.None, so whatever it produces is always bare. That is right for stepping down, but a path such as N/1/2/3#Before that should become M/4/2/3#Before cannot be carried over in one call. The caller has to work out how many leading indices belong to the old place, append the remainder to the new one and attach Before again. ExecuteCommandOperation already assembles a path from another path's NetworkId and ElementPath plus a separate part, so rebuilding paths by hand does happen in the program.

I want a Rebase method that takes the old base and the new base. With N/1/2/3#Before, old base N/1 and new base M/4, it skips one index, leaving 2 and 3, asks M/4 to descend by those, and builds the result with the original part: M/4/2/3#Before. Under the present lines the step through the child builder ends without a part, so forgetting the last manual step silently gives M/4/2/3, which is a valid path to a different thing.

The delicate question is when the old base really contains the path. IsDescendantOf is close but does not fit as it stands. For equal element paths it demands that this path has a part, so N/1 is not a descendant of N/1. For rebasing, the top of the moved piece must be allowed, since it is the most ordinary path to translate: N/1 from N/1 to M/4 should simply be M/4. So I need "at or below", not strictly below.

I could write that test inside Rebase, but it would repeat the prefix comparison that already ends IsDescendantOf. I prefer a private IsAtOrBelow that holds the rule once: same network id, no part on the ancestor, and the ancestor's elements as a prefix. IsDescendantOf then only has to rule out the equal-length case without a part before asking it. For N/1#Before against N/1 both forms give true, for N/1 against N/1 both give false, and for N/1/2 against N/1 both give true. Within one network, an ancestor with a part gives false either way.

The root needs a decision. It counts as an ancestor of every network, yet as an old base it would leave the network id as part of what has to be moved, and a relative run of ushort indices has nowhere to put that. IsAtOrBelow compares network ids directly, so N/1 with the root as old base is refused with an ArgumentException naming oldBase. An old base with a part is refused the same way, because nothing can be beneath a part. A path shorter than the old base also fails: N/1 against N/1/2 compares one index with two, and the sequences differ.

For the new base I rely on Descend instead of adding a second set of checks. It probably rejects a root or a base that already has a part with its own exception, and the doc comment says that newBase must be a path Descend accepts. The final construction takes NetworkId and ElementPath from the descended path, so only the part comes from this instance, and neither base nor this path is altered.

Rebase goes on the class only. Adding it to ILadderPath would touch that interface and possibly other implementers, so code that holds only the interface type needs a LadderPath to call it. That is a limit I accept for now, since every existing signature stays compatible.

Tests should pin the N/1/2/3#Before example, the top path N/1 becoming M/4, and N/1#Before becoming M/4#Before. They should also cover refusal for an unrelated base, a longer base, the root and a base with a part, plus the behaviour for an unsuitable new base. A small table of IsDescendantOf cases at equal and greater length should confirm that sharing the prefix rule leaves its answers alone.

@@ -3,6 +3,7 @@
  * and an optional part, with a text form such as network/3/5#part that the string constructor
  * parses and ToString writes back. An empty network id with no elements is the root, which sits
  * above every network. Navigation methods never change the instance; they build new paths.
+ * Rebase carries a path from one base over to another and keeps its part.
  * IsDescendantOf is the basis of GetCommonAncestor, and CompareTo orders paths so that a parent
  * sorts before its children.
  */
@@ -102,6 +103,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for the ancestor's own element path and everything beneath it, within one network.
+        /// Nothing lies beneath a part, so an ancestor with a part never matches.
+        /// </summary>
+        private bool IsAtOrBelow(ILadderPath ancestor)
+        {
+            return NetworkId == ancestor.NetworkId
+                && ancestor.Part == LadderPathPart.None
+                && ElementPath.Take(ancestor.ElementPath.Length).SequenceEqual(ancestor.ElementPath);
+        }
+
         private static void VerifyRootPath(string networkId, ushort[] elementPath)
         {
             if (networkId == string.Empty && elementPath.Any())
@@ -157,6 +169,26 @@
             return new LadderPath(NetworkId, childElement, LadderPathPart.None);
         }
 
+        /// <summary>
+        /// Moves this path from oldBase to newBase and keeps its part, so N/1/2/3#part with the
+        /// bases N/1 and M/4 gives M/4/2/3#part. oldBase has no part and is the bare form of this
+        /// path or lies above it in the same network; newBase must be a path that Descend accepts.
+        /// </summary>
+        public ILadderPath Rebase(ILadderPath oldBase, ILadderPath newBase)
+        {
+            ExceptionUtil.VerifyNotNull(oldBase, "oldBase");
+            ExceptionUtil.VerifyNotNull(newBase, "newBase");
+
+            if (!IsAtOrBelow(oldBase))
+            {
+                throw new ArgumentException($"'{oldBase}' is not a base of '{this}'.", "oldBase");
+            }
+
+            var relativeElement = ElementPath.Skip(oldBase.ElementPath.Length).ToArray();
+            var moved = newBase.Descend(relativeElement);
+            return new LadderPath(moved.NetworkId, moved.ElementPath, Part);
+        }
+
         public ILadderPath WithPart(LadderPathPart part)
         {
             if (Part != LadderPathPart.None)
@@ -192,17 +224,12 @@
             {
                 return false;
             }
-            // Length are the same: descendant is possible when descendant has got a part, and
-            // ancestor doesn't.
-            if (ElementPath.Length == ancestor.ElementPath.Length)
-            {
-                // Length are the same: descendant is possible when descendant has got a part, and ancestor doesn't.
-                return Part != LadderPathPart.None && ancestor.Part == LadderPathPart.None && ElementPath.SequenceEqual(ancestor.ElementPath);
-            }
-
-            // The path is longer here, so the ancestor must have no part and its elements must be
-            // a prefix of this path's elements.
-            return ancestor.Part == LadderPathPart.None && ElementPath.Take(ancestor.ElementPath.Length).SequenceEqual(ancestor.ElementPath);
+            // At equal length only a part can put this path below the ancestor.
+            if (ElementPath.Length == ancestor.ElementPath.Length && Part == LadderPathPart.None)
+            {
+                return false;
+            }
+            return IsAtOrBelow(ancestor);
         }
 
         /// <summary>
